An IQ data item records its time offset, sample interval and sample count when it is created, but reads the samples from the source waveform only when they are extracted for export. If the waveform changes in between, the exported headers describe one capture and the data another. An item created without a waveform reports zero samples, yet extracting from it throws a null reference exception. Samples handed out should always be those present at creation and should match the recorded count, with empty arrays when nothing was captured. Exports of unchanged waveforms must stay the same.

The item has two halves that are filled at different moments. The constructor calls SetWaveformProperties, which fixes TimeOffset, SampleInterval and NumberOfComplexSamples as plain values. The samples are not fixed at all: the constructor only stores a reference in _complexWaveform, and both extract methods go back to that object later, asking it for SampleCount again and reading Samples one index at a time. So the description belongs to the moment of creation and the data to the moment of export.

That matters because the item does not own the waveform. It comes out of the attribute's CurrentValue, and whoever produces it can probably still write to it or extend it while a measurement keeps running. I cannot tell from this class how often that happens, and it should be checked in the acquisition code, but nothing here prevents it. An exported file whose header disagrees with its data is a bad failure, because it looks valid.

A concrete case: the waveform holds (1, 2) and (3, 4) when the item is created, so NumberOfComplexSamples is 2. Before export a third sample (5, 6) is appended. Today ExtractIQData returns two arrays of length 3 and ExtractInterleavedIQData returns 1, 2, 3, 4, 5, 6, while the recorded count still says 2. With the samples copied at creation, the same calls give real 1, 3, imaginary 2, 4, and interleaved 1, 2, 3, 4. If instead the first sample is overwritten with (9, 9), today's lengths agree but the values are wrong for the capture; afterwards they are still 1 and 2.

The consumers make the mismatch worse. The CSV visitor takes NumberOfComplexSamples as its sample count and calls ExtractIQData separately, so it relies on the two agreeing. If it loops by that count, which is probable, a longer waveform silently loses its tail and a shorter one runs off the end of the arrays. The TDMS visitor takes the interval and offset from the item and the data from ExtractInterleavedIQData, so it pairs timing with samples in the same way.

The empty item is the same disagreement in its extreme form. The constructor deliberately accepts a null attribute, a null value or an empty sequence, and its comment says the properties then stay at zero. But _complexWaveform is then null, and the first line of either extract method dereferences it, so an item that says it has 0 samples throws a NullReferenceException when asked for them. The honest answer for a count of 0 is arrays of length 0. If the backing array starts out empty, that answer falls out of the ordinary path, with no special branch in either method.

I considered keeping the reference and limiting the extraction loops to NumberOfComplexSamples. That would make the lengths agree when the waveform grows, but it would still export overwritten values, and it would fail on an index if the waveform shrank. Refreshing the properties at extraction time is no better: the CSV visitor reads the count before it extracts, so the values it already holds would be stale. Taking the samples at the same moment as the timing is the only choice that holds in all of these cases.

For the storage I choose one interleaved float array, real part first, because that is already the layout ExtractInterleavedIQData promises. That method then only has to clone the array, and ExtractIQData reads positions 2 * i and 2 * i + 1. It holds two floats per sample and nothing else, so the item no longer keeps the source waveform alive. Both methods must keep returning fresh arrays, as they do now: a caller that scales its result in place must not damage what the next visitor receives, which is why I clone instead of handing out the field.

The copy should use the count that was just recorded, not a second reading of SampleCount. SetWaveformProperties runs first, and the copying helper takes NumberOfComplexSamples as an argument, so the array length and the property come from one reading. This does not make the constructor safe against a writer running at the very same instant, since individual samples could still change during the loop. It does shrink the exposed window from the whole time until export to the length of one copy.

The constructor has a smaller version of the same fault. It reads CurrentValue three times: for the null test, for Any and for First. If the attribute is updated between those reads, the test can pass on one value and First can run on an empty one. Reading it once into a local means the test and the choice of waveform concern the same value. Which waveform is chosen does not change: it is still the first of several.

The cost is that copying moves to creation, so an item that is never exported still pays for it, and for a long record the samples exist twice while the source is alive. I accept that, since the item exists to be exported. Signatures and property names stay as they are, so the visitors and the manager that builds the item need no change. The opening comment does need rewording, because the item stops wrapping the waveform and starts copying it.

Tests should pin down three things. An item built from (1, 2) and (3, 4), whose waveform is then altered, must still yield the original values, with lengths matching NumberOfComplexSamples. An item built from a null attribute or an empty sequence must give zero-length arrays from both extract methods. And changing an extracted array must not affect a second extraction. It is also worth checking that both visitors cope with zero-length data, because until now they have met an exception at that point and probably have never been run past it.

@@ -1,9 +1,10 @@
 /*
- * Wraps the first complex waveform of an IQ attribute for export and records its time offset and
- * sample interval in seconds, along with its sample count. CollectWaveformHeaders turns those
- * values into label-value rows, plus a row naming the real and imaginary channels. The two extract
- * methods copy the samples out either as separate real and imaginary arrays or as one interleaved
- * array. Accept hands the item to the visitor's IQ overload.
+ * Copies the samples of the first complex waveform of an IQ attribute for export and records its
+ * time offset and sample interval in seconds, along with its sample count. Everything is taken at
+ * construction, so later changes to the waveform do not reach the export. CollectWaveformHeaders
+ * turns the recorded values into label-value rows, plus a row naming the real and imaginary
+ * channels. The two extract methods hand the samples out either as separate real and imaginary
+ * arrays or as one interleaved array. Accept hands the item to the visitor's IQ overload.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,17 +16,22 @@
 {
     internal sealed class IQDataItem : BaseDataItem
     {
-        private readonly GenericWaveform<ComplexSingle> _complexWaveform;
+        // Real and imaginary parts alternate, real first; empty when there was no waveform.
+        private readonly float[] _interleavedSamples = new float[0];
 
         public IQDataItem(string source, ComplexSingleEnumerableArrayAttribute rawIQData) : base(source)
         {
-            // A null attribute, a null value or an empty sequence leaves the waveform unset and
+            // The attribute is read once, so that the check and the copy see the same value.
+            var waveforms = rawIQData?.CurrentValue;
+
+            // A null attribute, a null value or an empty sequence leaves the samples empty and
             // all three properties at zero; when there are several waveforms, only the first is
-            // kept.
-            if (rawIQData?.CurrentValue != null && rawIQData.CurrentValue.Any())
+            // copied.
+            if (waveforms != null && waveforms.Any())
             {
-                _complexWaveform = rawIQData.CurrentValue.First();
-                SetWaveformProperties(_complexWaveform);
+                var complexWaveform = waveforms.First();
+                SetWaveformProperties(complexWaveform);
+                _interleavedSamples = CopySamples(complexWaveform, NumberOfComplexSamples);
             }
         }
 
@@ -72,41 +78,49 @@
         }
 
         /// <summary>
+        /// Takes the sample count as recorded in the properties, so that the copied data always
+        /// has the length that the headers state.
+        /// </summary>
+        private static float[] CopySamples(GenericWaveform<ComplexSingle> complexWaveform, int sampleCount)
+        {
+            var interleavedSamples = new float[2 * sampleCount];
+
+            for (int sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++)
+            {
+                ComplexSingle sample = complexWaveform.Samples[sampleIndex];
+
+                interleavedSamples[2 * sampleIndex] = sample.Real;
+                interleavedSamples[2 * sampleIndex + 1] = sample.Imaginary;
+            }
+
+            return interleavedSamples;
+        }
+
+        /// <summary>
         /// Both arrays get one entry per complex sample, and index i of each holds the matching
-        /// part of sample i.
+        /// part of sample i. Both are empty when there was no waveform.
         /// </summary>
         public void ExtractIQData(out float[] realData, out float[] imaginaryData)
         {
-            int waveformSampleCount = _complexWaveform.SampleCount;
-            realData = new float[waveformSampleCount];
-            imaginaryData = new float[waveformSampleCount];
+            realData = new float[NumberOfComplexSamples];
+            imaginaryData = new float[NumberOfComplexSamples];
 
-            for (int sampleIndex = 0; sampleIndex < waveformSampleCount; sampleIndex++)
+            for (int sampleIndex = 0; sampleIndex < NumberOfComplexSamples; sampleIndex++)
             {
-                ComplexSingle sample = _complexWaveform.Samples[sampleIndex];
-
-                realData[sampleIndex] = sample.Real;
-                imaginaryData[sampleIndex] = sample.Imaginary;
+                realData[sampleIndex] = _interleavedSamples[2 * sampleIndex];
+                imaginaryData[sampleIndex] = _interleavedSamples[2 * sampleIndex + 1];
             }
         }
 
         /// <summary>
         /// The array is twice the sample count with the parts alternating; e.g. samples (1, 2) and
-        /// (3, 4) give 1, 2, 3, 4, with real parts at even indexes.
+        /// (3, 4) give 1, 2, 3, 4, with real parts at even indexes. It is empty when there was no
+        /// waveform.
         /// </summary>
         public void ExtractInterleavedIQData(out float[] interleavedData)
         {
-            int waveformSampleCount = _complexWaveform.SampleCount;
-            interleavedData = new float[2 * waveformSampleCount];
-            int currentIndex = 0;
-
-            for (int sampleIndex = 0; sampleIndex < waveformSampleCount; sampleIndex++)
-            {
-                var sample = _complexWaveform.Samples[sampleIndex];
-
-                interleavedData[currentIndex++] = sample.Real;
-                interleavedData[currentIndex++] = sample.Imaginary;
-            }
+            // Each caller gets its own array and may change it freely.
+            interleavedData = (float[])_interleavedSamples.Clone();
         }
     }
 }
